The catalog's row actions misbehave when no row is really targeted. A double-click anywhere on the grid opens the editor for whatever row is selected, even when the click was on a column header or a scrollbar. "Редагувати" and "Приховати / відновити" with nothing selected do nothing and give no message. If the selected product has been removed elsewhere, they also do nothing and the dead row stays in the list. The editor should open only for a row that was double-clicked. Every other case should leave a clear reason in the status line, and a product that no longer exists should drop out of the list.

Today the grid's MouseDoubleClick handler calls Edit(false, false) with no conditions. DataGrid raises that event for any double-click inside the control: column headers, the scrollbar area and the empty space below the last row all count. Double-clicking the "Ціна" header to sort is a normal gesture. With a row already selected, that sort opens ProductEditWindow for the selected row, which the user never asked for. If the user then presses OK, the dialog saves and the list reloads. So a stray header click can become an unintended edit.

The second weakness is in Edit and Toggle. Both resolve the target as `(_list.SelectedItem as Product)?.Id ?? 0` and then call GetById. When nothing is selected they ask for Id 0. That probably returns null, and the method returns without a word. The comment in Edit even says the null result "ends silently". From the user's side, clicking "Редагувати" or "Приховати / відновити" with no selection looks like a dead button. The same silent return happens when the selected row belongs to a product that another workstation has deleted since the last reload. In that case the row also stays on screen, so the user can keep clicking it with the same result.

For the double-click, I want the handler to act only when the event's OriginalSource sits inside a data row. ItemsControl.ContainerFromElement(_list, source) walks up from the clicked element and returns the item container of _list that holds it, which for a DataGrid is a DataGridRow. For a header, a scrollbar or blank space it returns null. The method rejects a null element, so I check OriginalSource for null first. When a row is found and its Item is a Product, I make that row the selection and then call Edit(false, false). Setting SelectedItem is normally redundant, because the first click of the double-click already selects the row. It does guarantee that Edit works on the row under the pointer. I prefer this to inspecting mouse coordinates or hooking the row style with an EventSetter. ContainerFromElement needs nothing beyond System.Windows.Controls, which the file already imports. It also does not rely on ModernDataGridRowStyle existing, since that style is looked up with TryFindResource and may be null.

For the buttons, Edit and Toggle share the same lookup, so I move it into one private helper that returns the freshly read Product or null. With no selected row, it writes "Спочатку виберіть рядок у списку." to _status and returns null without calling the repository. With a selection whose GetById result is null, it first awaits ReloadAsync and then writes "Вибраний запис не знайдено; список оновлено." The order matters. ReloadAsync ends by writing the "Знайдено:" count into _status, so setting the message before the reload would have it overwritten at once.

The reload also takes care of the dead row. ReloadAsync keeps the selected Id and looks it up with FirstOrDefault in the new rows. A vanished product is absent, so the selection clears and the row disappears. If the reload itself fails, its catch writes the error, and my message then replaces it. I accept that, because the missing product is the more direct answer to what the user just did.

I keep GetById on the UI thread, where both methods call it today. Moving it onto a worker would be a separate change and would widen the window in which the selection can change under a running action. The helper is async only because of the reload in the vanished case. In every other path it completes synchronously, so Edit and Toggle reach ShowDialog or the save exactly as before.

Edit keeps its ternary. The create branch still builds the new Product from the service flag, and the other branch awaits the helper. Both branches are Product, so the expression still types. The existing `if (product == null) return;` in both methods stays. It now simply ends the action after the helper has already explained why. Toggle keeps its flip, the Task.Run save with _user.Id, and the reload. The try/catch blocks in both async void methods still route exceptions to the status line, including any thrown inside the helper, since it is awaited within those try blocks. The comments in Edit and Toggle that describe the silent ending need to change, and so does the toolbar comment that says double-click edits "the selected row".

Some examples of the change in behaviour. With row "Кава" selected, a double-click on the "Назва" header today opens the editor for Кава. Afterwards ContainerFromElement finds no DataGridRow, the handler returns, and only the header's own behaviour happens. A double-click on the Кава row itself opens the editor as before. Clicking "Приховати / відновити" with an empty selection today requests Id 0 and shows nothing. Afterwards the repository is not called and the status line asks the user to pick a row. Selecting a row whose product was deleted elsewhere and clicking "Редагувати" today leaves everything as it was. Afterwards the list reloads without that row and the status line says the record was not found.

A test should pin down these cases. A double-click whose source is a column header must not open the dialog. A double-click on a row cell must open it for that row's product. Edit(false, false) and Toggle with SelectedItem null must set the selection message and must not reach GetById. A product missing from the repository must end with that row gone from ItemsSource and the not-found text in _status, not the "Знайдено:" count.

@@ -66,7 +66,8 @@
             var toolbar = new WrapPanel { Margin = new Thickness(0, 0, 0, 12) };
             grid.Children.Add(toolbar);
             // Edit(create, service): the two primary buttons create goods or a service; the edit
-            // button and double-click edit the selected row, where the service flag is not used.
+            // button edits the selected row and a double-click edits the row under the pointer,
+            // where the service flag is not used.
             toolbar.Children.Add(Button("Новий товар", () => Edit(true, false), "NewGoodsButton", true));
             toolbar.Children.Add(Button("Нова послуга", () => Edit(true, true), "NewServiceButton", true));
             toolbar.Children.Add(Button("Редагувати", () => Edit(false, false), "EditCatalogButton"));
@@ -105,7 +106,18 @@
             Grid.SetRow(_status, 3);
             grid.Children.Add(_status);
 
-            _list.MouseDoubleClick += (s, e) => Edit(false, false);
+            _list.MouseDoubleClick += (s, e) =>
+            {
+                // MouseDoubleClick fires for the whole grid, headers and scrollbars included, so
+                // only a double-click whose source sits inside a data row opens the editor, and
+                // that row becomes the selection first.
+                var source = e.OriginalSource as DependencyObject;
+                if (source == null) return;
+                var row = ItemsControl.ContainerFromElement(_list, source) as DataGridRow;
+                if (row == null || !(row.Item is Product)) return;
+                _list.SelectedItem = row.Item;
+                Edit(false, false);
+            };
             _search.TextChanged += async (s, e) =>
             {
                 if (!_ready) return;
@@ -138,6 +150,29 @@
             return button;
         }
 
+        /// <summary>
+        /// Reads the product behind the selected row again by Id. With no row selected, or when
+        /// the product no longer exists, it writes the reason to the status line and returns null;
+        /// a vanished product first triggers a reload so its row leaves the list.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Product> LoadSelectedAsync()
+        {
+            var selected = _list.SelectedItem as Product;
+            if (selected == null)
+            {
+                _status.Text = T("Спочатку виберіть рядок у списку.");
+                return null;
+            }
+            var product = _repository.GetById(selected.Id);
+            if (product == null)
+            {
+                // ReloadAsync ends by writing the count, so the message is set after it.
+                await ReloadAsync();
+                _status.Text = T("Вибраний запис не знайдено; список оновлено.");
+            }
+            return product;
+        }
+
         public async System.Threading.Tasks.Task ReloadAsync()
         {
             // Taking a new token here makes any older reload still in flight discard its rows.
@@ -175,11 +210,11 @@
             try
             {
                 // A new product gets kind and unit from the service flag; otherwise the selected
-                // row is read again by Id, and with no selection Id 0 is requested. A null result
-                // ends silently.
+                // row is read again by Id, and a missing selection or a vanished product is
+                // reported in the status line before the method ends.
                 var product = create
                     ? new Product { ItemKind = service ? "Service" : "Goods", UnitName = service ? "посл." : "шт" }
-                    : _repository.GetById((_list.SelectedItem as Product)?.Id ?? 0);
+                    : await LoadSelectedAsync();
                 if (product == null) return;
                 var dialog = new ProductEditWindow(_user, product) { Owner = Window.GetWindow(this) };
                 // The list reloads only when the dialog reports true.
@@ -194,7 +229,8 @@
             {
                 // Flips IsActive on a freshly read product, saves it on a worker thread with the
                 // user's Id, then reloads; with hidden items not shown, the row leaves the list.
-                var product = _repository.GetById((_list.SelectedItem as Product)?.Id ?? 0);
+                // Without a selected row, or when the product is gone, the reason is shown instead.
+                var product = await LoadSelectedAsync();
                 if (product == null) return;
                 product.IsActive = !product.IsActive;
                 await System.Threading.Tasks.Task.Run(() => _repository.Save(product, _user.Id));
